The wire-level tests each pin only a single case: one number through the three-character encoding, one hex pair, one padded text, and one character outside the encoded set. The receive test damages only the checksum byte itself, and never checks that a stored value stays at its own address. The datagram builder that every receive case depends on is not checked either. The wire rules should be covered more broadly, so that a regression in encoding, checksum checking or address handling fails a test rather than slipping through on the one lucky value that is tried today.

Today WireNumbersAndCharacters splits 4800 into three characters with ConvNumToAsc, checks that each byte is at least 0x20, and reads them back with ConvAscToNum. It decodes one hex pair, '2' and '4', pads "Kick" to six characters and decodes it, and sends one accented character through CharEncode and CharDecode to show that it comes back as a space. Every one of these rules is pinned by exactly one value. A digit-order mistake could still pass for 4800 but fail for small numbers. Swapping the two hex digits would fail for 0x24, which would come back as 0x42, so that test already shows which digit is high. A text that needs no padding is never tried.

I widen the number case into a loop over 0, 1, 63, 64 and 4800. Zero and one exercise the lowest digit alone. 63 and 64 sit on either side of a likely digit boundary. 4800 stays as the largest value. The test already shows that 4800 fits in three characters, so the smaller values fit too, whatever the base is. Each value keeps both existing checks: every byte is at least 0x20, and the three bytes read back as the same number. Inside the loop the lambda variable can no longer be called n, because the loop variable takes that name, so I use b.

For HexToNum I add '4','2' giving 0x42, which with the existing 0x24 shows that the first character is the high digit. I also add '0','0' giving 0 and '9','9' giving 0x99, so both ends of the decimal digits are read as hex. I leave out letters A to F, because nothing in these lines shows which case the function accepts. For text, I encode "KickUp", exactly six characters, and expect it back unchanged with length 6. That pins the no-padding case next to the padded one. I also run "AZaz09 " through CharEncode and CharDecode one character at a time. Letters must survive, since "Kick" does. Digits are very probably in the set because names such as "Band 1" appear in the design. A space maps to itself either way. This round trip complements the existing out-of-set check, which on its own would also pass if CharDecode returned a space for everything.

The receive path has a similar gap. DatagramsOnTheWire raises the checksum byte by one and shows that the value is not stored. It then restores the byte and shows that 40 is stored. That only proves the checksum byte is compared. It does not prove the checksum is computed over the body, because a port that ignored the body's bytes entirely would pass as well. So before the checksum case I raise the value byte by one and keep the checksum as it is. The datagram ends in 'X', 0x1f, the checksum and 0x02, so the value byte is at nData.Length - 4. 'X' becomes 'Y', the sum of the body moves by one, its low 6 bits no longer match the checksum character, and the default must remain. I then restore the byte, so the later steps see the same datagram as today.

After 40 is stored at SetTarget(0, 0, 1, 2), I add checks that channel 1 of the same unit and target (0, 0, 0, 0) still hold DatDefault(0, "Int_EQF0"). This catches a parser that writes the value to the wrong channel, or to every channel. It relies on those addresses starting at their default. Each Ui.Run probably starts the program afresh, and nothing earlier in this test writes EQF0 at those targets, but the fresh start is an assumption worth keeping in mind. The existing checksum case already compares against DatDefault(0, ...) for a non-zero target, so using the same expected value for the other targets is consistent.

The Datagram helper builds every received and expected datagram, yet only its comment states the arithmetic. I add a separate fact that builds Datagram("AB"). Under the helper's own rule, 65 + 66 = 131 and 131 & 63 = 3, so it must give 0x41, 0x42, 0x33, 0x02. A second body, two 0x7f characters, sums to 254. 254 & 63 = 62 and 0x30 + 62 = 0x6e, so it must give 0x7f, 0x7f, 0x6e, 0x02. An empty body sums to 0 and gives just '0' and 0x02. I also assert that the checksum byte of each lies between 0x30 and 0x6f, the whole range a 6-bit value can reach from '0'. Wrapping in a byte cannot change the low 6 bits, since 256 is a multiple of 64, so I do not pretend that case is distinct.

I considered also checking ConvAscToNum at a non-zero start index. The existing call passes 0 and 3, which fits both a start-and-count reading and a start-and-end reading, so any expectation there would be a guess. I leave it out. I also do not try a second Send, because nothing here shows how the value and its flags turn into the "\u00111T" part of the expected datagram.

Nothing in the program changes. The header comment no longer describes every test, since the new fact neither is among the first three nor starts the program, but every existing assertion stays as it is. The widened loop keeps the 4800 case with exactly the checks it had.

@@ -46,16 +46,30 @@
         [Fact]
         public void WireNumbersAndCharacters()
         {
-            // 4800 is split into three characters, each at least 0x20, and read back from the
-            // three bytes as 4800.
-            byte[] nBuf = { sys.ConvNumToAsc(4800, 2), sys.ConvNumToAsc(4800, 1), sys.ConvNumToAsc(4800, 0) };
-            Assert.All(nBuf, n => Assert.True(n >= 0x20));
-            Assert.Equal(4800, sys.ConvAscToNum(nBuf, 0, 3));
+            // Each number is split into three characters, each at least 0x20, and read back from
+            // the three bytes as the same number; 63 and 64 straddle a digit, 4800 is the largest.
+            foreach (int n in new[] { 0, 1, 63, 64, 4800 })
+            {
+                byte[] nBuf = { sys.ConvNumToAsc(n, 2), sys.ConvNumToAsc(n, 1), sys.ConvNumToAsc(n, 0) };
+                Assert.All(nBuf, b => Assert.True(b >= 0x20));
+                Assert.Equal(n, sys.ConvAscToNum(nBuf, 0, 3));
+            }
+            // The first character is the high hex digit, so '2','4' and '4','2' differ.
             Assert.Equal(0x24, sys.HexToNum('2', '4'));
+            Assert.Equal(0x42, sys.HexToNum('4', '2'));
+            Assert.Equal(0, sys.HexToNum('0', '0'));
+            Assert.Equal(0x99, sys.HexToNum('9', '9'));
             // Encoding pads "Kick" to 6 characters; decoding keeps the padding spaces.
             string str = sys.StrEncode("Kick", 6);
             Assert.Equal(6, str.Length);
             Assert.Equal("Kick  ", sys.StrDecode(str));
+            // A text already 6 characters long comes back unchanged, with no padding.
+            str = sys.StrEncode("KickUp", 6);
+            Assert.Equal(6, str.Length);
+            Assert.Equal("KickUp", sys.StrDecode(str));
+            // Letters, digits and the space survive a round trip one character at a time.
+            foreach (char c in "AZaz09 ")
+                Assert.Equal(c, sys.CharDecode(sys.CharEncode(c)));
             // A character outside the encoded set comes back as a space.
             Assert.Equal(' ', sys.CharDecode(sys.CharEncode('\u00e9')));
         }
@@ -161,6 +175,23 @@
             return Array.ConvertAll((strBody + (char)(0x30 + (nCS & 63)) + "\u0002").ToCharArray(), c => (byte)c);
         }
 
+        [Fact]
+        public void DatagramHelperAddsChecksum()
+        {
+            // "AB" sums to 131, 131 & 63 = 3, so the checksum is '3' before the closing 0x02.
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x33, 0x02 }, Datagram("AB"));
+            // Two 0x7f bytes sum to 254, 254 & 63 = 62, and 0x30 + 62 gives 0x6e.
+            Assert.Equal(new byte[] { 0x7f, 0x7f, 0x6e, 0x02 }, Datagram("\u007f\u007f"));
+            // An empty body sums to 0, leaving only '0' and the closing 0x02.
+            Assert.Equal(new byte[] { 0x30, 0x02 }, Datagram(""));
+            // The checksum always lies between '0' and 0x6f, the range of 6 bits from '0'.
+            foreach (string strBody in new[] { "AB", "\u007f\u007f", "", "\u0001A0\u0003EQF0\t0\n1\v2\u0010X\u001f" })
+            {
+                byte[] nData = Datagram(strBody);
+                Assert.InRange(nData[nData.Length - 2], (byte)0x30, (byte)0x6f);
+            }
+        }
+
         static void Receive(Port port, byte[] nData)
         {
             Ui.SetField(port, "bPortSerial", true);
@@ -194,6 +225,13 @@
                 // a meter above 255 is taken as 255
                 ArrayList nTarget = frame.doc.SetTarget(0, 0, 1, 2);
                 byte[] nData = Datagram("\u0001A0\u0003EQF0\t0\n1\v2\u0010X\u001f");
+                // Raising the value byte 'X' by one without a new checksum fails the check too,
+                // as the checksum covers the body; it sits before 0x1f, the checksum and 0x02.
+                int nValue = nData.Length - 4;
+                nData[nValue]++;
+                Receive(port, nData);
+                Assert.Equal(frame.doc.DatDefault(0, "Int_EQF0"), frame.doc.DatGet("Int_EQF0", nTarget));
+                nData[nValue]--;
                 // Raising the checksum byte by one makes the datagram fail its check.
                 nData[nData.Length - 2]++;
                 Receive(port, nData);
@@ -201,6 +239,10 @@
                 nData[nData.Length - 2]--;
                 Receive(port, nData);
                 Assert.Equal(40, frame.doc.DatGet("Int_EQF0", nTarget));
+                // The value lands only at its own address: another channel of the same unit and
+                // the first target keep their defaults.
+                Assert.Equal(frame.doc.DatDefault(0, "Int_EQF0"), frame.doc.DatGet("Int_EQF0", frame.doc.SetTarget(0, 0, 1, 1)));
+                Assert.Equal(frame.doc.DatDefault(0, "Int_EQF0"), frame.doc.DatGet("Int_EQF0", frame.doc.SetTarget(0, 0, 0, 0)));
                 Receive(port, Datagram("\u0001A0\u0003MTR0\t0\n1\v0\u00114\\\u001f"));
                 // The meter datagram's target is channel 0, so it is read back there.
                 Assert.Equal(255, frame.doc.DatGet("Int_MTR0", frame.doc.SetTarget(0, 0, 1, 0)));
